Every time the wizard fills the deduction amounts, it builds keyed containers just to hold a Melsarel set and a spouse set that are known in advance. Make that step cheaper in allocations and lookups, with the same four amounts and the same handling of empty or null input.

GenerateFromWizardForm splits each argument array by Rodzaj and stores the two results in a Dictionary keyed by Rodzaj, one for P_PIT_11 and one for P_PIT_40A_11A. Each dictionary gets exactly two entries, and each entry is read once, under a constant key, by one of the four WizardFormSuma calls. The hashing, the buckets and the lookups therefore serve no purpose: which person's set goes into which sum is already fixed when the code is written. The wizard input code calls this method with its PIT_11 and PIT_40A_11A arrays, so every such call pays for two dictionaries. The saving per call is modest, but it comes at no cost in clarity.

I hold the four sets in four local arrays, declared as PIT_11_dummy[] and PIT_40A_11A_dummy[]. Those are the types the dictionary values have now, so WizardFormSuma receives the same argument types and its type inference has nothing new to resolve. I considered ToLookup, which would scan each array once instead of twice, but it allocates groupings of its own and still needs a ToArray per person. For what are probably short statement lists, that gives back the gain. The filters stay as Where followed by ToArray, in the same order, so a null argument still throws ArgumentNullException before any property is assigned.

Take PIT_11 statements ordered Melsarel with P_123 of 100, Malzonek with 40, Melsarel with 50. Today dictPIT_11 holds two statements under Melsarel and one under Malzonek, so P_33 is summed from 100 and 50 and P_34 from 40. With the local arrays the same statements reach the same calls. With an empty P_PIT_40A_11A, both P_25 and P_26 are still summed from an empty array.

The comments that speak of keys, entries and lookups have to follow, and System.Collections.Generic is no longer needed once the dictionaries are gone. A test should pin the mixed order above, an empty array, and a null argument leaving the four properties untouched.

@@ -7,7 +7,6 @@
  * through one chosen statement field. Each result is stored twice: in a _user backing field and in
  * a currency-typed NullableDecimal property.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Common.Forms;
 using System.Xml.Serialization;
@@ -244,39 +243,34 @@
         PIT_40A_11A_dummy _PIT_40A_11A) { return _PIT_40A_11A != null ? _PIT_40A_11A : PIT_40A_11A_dummy.Empty; }
 
       // Splits the PIT_11 statements by owner. Only Melsarel and Maz are kept, so a statement with
-      // any other Rodzaj value is never summed. Both keys are always present, holding an empty
-      // array when that person has no statements, so the lookups below cannot miss. A null
+      // any other Rodzaj value is never summed. When a person has no statements, that person's
+      // array is empty and goes to WizardFormSuma as such. A null
       // argument array makes the LINQ Where call throw ArgumentNullException.
-      var dictPIT_11 = new Dictionary<Rodzaj, PIT_11_dummy[]> {
-        { Rodzaj.Melsarel, P_PIT_11.Where(pit => pit.Rodzaj == Rodzaj.Melsarel).ToArray() },
-        { Rodzaj.Malzonek, P_PIT_11.Where(pit => pit.Rodzaj == Rodzaj.Malzonek).ToArray() }
-      };
+      PIT_11_dummy[] melsarelPIT_11 = P_PIT_11.Where(pit => pit.Rodzaj == Rodzaj.Melsarel).ToArray();
+      PIT_11_dummy[] malzonekPIT_11 = P_PIT_11.Where(pit => pit.Rodzaj == Rodzaj.Malzonek).ToArray();
 
       // The same split for PIT_40A_11A statements. Where keeps input order: for statements ordered
-      // Melsarel, Malzonek, Melsarel, the Melsarel entry holds the first and third and the
-      // Malzonek entry the second. ToArray copies the matching references, so later writes into
+      // Melsarel, Malzonek, Melsarel, the Melsarel array holds the first and third and the
+      // Malzonek array the second. ToArray copies the matching references, so later writes into
       // the argument array do not change these sets.
-      var dictPIT_11a = new Dictionary<Rodzaj, PIT_40A_11A_dummy[]> {
-        { Rodzaj.Melsarel, P_PIT_40A_11A.Where(pit => pit.Rodzaj == Rodzaj.Melsarel).ToArray() },
-        { Rodzaj.Malzonek, P_PIT_40A_11A.Where(pit => pit.Rodzaj == Rodzaj.Malzonek).ToArray() }
-      };
+      PIT_40A_11A_dummy[] melsarelPIT_40A_11A = P_PIT_40A_11A.Where(pit => pit.Rodzaj == Rodzaj.Melsarel).ToArray();
+      PIT_40A_11A_dummy[] malzonekPIT_40A_11A = P_PIT_40A_11A.Where(pit => pit.Rodzaj == Rodzaj.Malzonek).ToArray();
 
       // The assignment inside the argument stores the WizardFormSuma result in
       // _p_26_Odliczenie_user and passes that same value on. The backing field and the
       // NullableDecimal therefore start out equal. This line sums over the spouse's PIT_40A_11A
       // statements, reading P_51 from each.
-      P_26_Odliczenie = new NullableDecimal(FieldType.Currency, _p_26_Odliczenie_user = WizardFormSuma(dictPIT_11a[Rodzaj.Malzonek], PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_51));
+      P_26_Odliczenie = new NullableDecimal(FieldType.Currency, _p_26_Odliczenie_user = WizardFormSuma(malzonekPIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_51));
       // Spouse sum over the PIT_11 statements. FieldType.Currency is passed both to the summing call
       // and to the NullableDecimal, so the two should stay in step if either changes.
-      P_34_Odliczenie = new NullableDecimal(FieldType.Currency, _p_34_Odliczenie_user = WizardFormSuma(dictPIT_11[Rodzaj.Malzonek], PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_123));
+      P_34_Odliczenie = new NullableDecimal(FieldType.Currency, _p_34_Odliczenie_user = WizardFormSuma(malzonekPIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_123));
       // Melsarel's counterpart of the P_26 line, over the same P_51 field. The four assignments
-      // read only the dictionaries and each writes its own property and field, so their order as
+      // read only the arrays above and each writes its own property and field, so their order as
       // written has no effect on the results.
-      P_25_Odliczenie = new NullableDecimal(FieldType.Currency, _p_25_Odliczenie_user = WizardFormSuma(dictPIT_11a[Rodzaj.Melsarel], PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_51));
+      P_25_Odliczenie = new NullableDecimal(FieldType.Currency, _p_25_Odliczenie_user = WizardFormSuma(melsarelPIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_51));
       // Melsarel's counterpart of P_34, reading P_123 from each of Melsarel's PIT_11 statements.
-      // If Melsarel has none, WizardFormSuma receives an empty array and the key lookup still
-      // succeeds.
-      P_33_Odliczenie = new NullableDecimal(FieldType.Currency, _p_33_Odliczenie_user = WizardFormSuma(dictPIT_11[Rodzaj.Melsarel], PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_123));
+      // If Melsarel has none, WizardFormSuma receives an empty array.
+      P_33_Odliczenie = new NullableDecimal(FieldType.Currency, _p_33_Odliczenie_user = WizardFormSuma(melsarelPIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_123));
     }
     
   }
